InitNodes spells out the same four position objects, Pos and its three phases, call by call in both edition branches, so the two runs can drift apart when one is touched. State that group once, keeping the listed objects and their order unchanged for every edition.

InitNodes fills Nodes differently depending on Edition, but both branches contain an identical run of four calls adding Pos, PosA, PosB and PosC. Nothing in the code says the two runs are meant to match. Someone comparing the branches has to read them line by line to find that the positions are common ground and only the remaining objects differ. If a later change reorders or extends one run and misses the other, the editions silently disagree about the positions, and the compiler has nothing to object to.

The tempting simplification is to lift the four calls out of the conditional, since both branches make them. That would alter the result: Edition 1 puts the positions ahead of OpOpn and OpCls, while the other branch puts them after LocSta, at the very end. The order of Nodes probably matters to whatever presents or walks the node, so I keep it. Passing the four objects as one collection is another route, but it leans on what kind of collection Nodes is and on a common element type, which I would have to check first. A small private method, AddPositions, making the same four Add calls avoids both questions, and each branch calls it at the point where its own run stands today.

For edition1, the present lines give Pos, PosA, PosB, PosC, OpOpn, OpCls, and the new lines give exactly that. For any other edition the list ends with LocSta, Pos, PosA, PosB, PosC both before and after. The UpdateSupport pass still comes after the conditional, so it still reaches every position object once it has been added.

The method is private, so nothing changes for callers; LogicalDevice creates this node for CSWI by passing only itself, and that is unaffected. A test should pin the order of Nodes for Edition 1 and for one later edition, checking in particular that the positions lead in the first and close the list in the second, with each appearing once.

@@ -106,10 +106,7 @@
         // local-station objects appear only from Edition 2 on.
         if (Edition == EditionEnum.edition1)
         {
-            Nodes.Add(Pos);
-            Nodes.Add(PosA);
-            Nodes.Add(PosB);
-            Nodes.Add(PosC);
+            AddPositions();
             Nodes.Add(OpOpn);
             Nodes.Add(OpCls);
         }
@@ -131,14 +128,22 @@
             Nodes.Add(SelCls);
             Nodes.Add(OpCntRs_ed2_0);
             Nodes.Add(LocSta);
-            Nodes.Add(Pos);
-            Nodes.Add(PosA);
-            Nodes.Add(PosB);
-            Nodes.Add(PosC);
+            AddPositions();
         }
 
         // Runs after all Mandatory assignments and Adds, so each listed object's support reflects
         // the final flags.
         Nodes.ForEach(x => x.UpdateSupport());
     }
+
+    /// <summary>
+    /// Lists the position objects, which every edition has in this same order.
+    /// </summary>
+    private void AddPositions()
+    {
+        Nodes.Add(Pos);
+        Nodes.Add(PosA);
+        Nodes.Add(PosB);
+        Nodes.Add(PosC);
+    }
 }
